The firewall COM helpers repeat the same "remove a rule by name, treat a missing rule as success" step and the same "release the COM object if present" step. The copies can drift apart. Both paths should share one definition and behave exactly as they do today.

`ReplaceManagedRule` and `RemoveFirewallRule` both open the firewall policy object and call `Rules.Remove(name)` inside a try block that swallows `COMException`, because a missing rule already counts as the wanted state. In the `finally` blocks, both repeat the same check: is the object non-null and a COM object, and if so call `Marshal.FinalReleaseComObject`. The only difference between the copies is the wording of the comment in the empty catch.

If someone later tightens one copy, the two removal paths start to disagree. One example would be letting a COM error other than "not found" surface. Another would be changing how objects are released. The rebuild loop uses both paths for numbered managed rules: replace for the live groups, remove for the surplus numbers. They should stay in lockstep.

I will add two small private static helpers. One removes a rule by name from a policy object and swallows `COMException`. The other releases a possibly-null object if it is a COM object. Both call sites will use them. I am not merging the two public-facing operations into one method, because their failure contracts really differ. `ReplaceManagedRule` throws when the ProgIDs or instances are unavailable. `RemoveFirewallRule` returns silently in those cases. Only the shared inner steps are extracted.

Behaviour stays the same. In `ReplaceManagedRule`, `rule` is still released before `policy`, and errors from `Rules.Add` still propagate, because only the Remove call moves into the helper. For example, removing the absent rule "Privedor Guard Blocklist IPv4 003" today raises a `COMException` that is swallowed, and the policy is then released. With the helpers, the same exception is swallowed inside the helper and the same release happens. If `Activator.CreateInstance` returns null in `RemoveFirewallRule`, the method still returns early and the helper sees null and does nothing. No caller-visible result, exception or rule name changes. Existing tests that block and read diagnostics should pass unchanged.

@@ -254,8 +254,7 @@
                 ?? throw new InvalidOperationException("Unable to create Windows Firewall policy object.");
             // Removing by name and then adding replaces the rule's address list in two steps. A
             // COMException from Remove is swallowed, but errors from Add propagate.
-            try { dynamic active = policy; active.Rules.Remove(name); }
-            catch (COMException) { /* absent is converged state */ }
+            RemoveRuleByName(policy, name);
 
             rule = Activator.CreateInstance(ruleType)
                 ?? throw new InvalidOperationException("Unable to create Windows Firewall rule object.");
@@ -276,8 +275,8 @@
         finally
         {
             // Both COM objects are released in finally, so they are freed even when Add throws.
-            if (rule is not null && Marshal.IsComObject(rule)) Marshal.FinalReleaseComObject(rule);
-            if (policy is not null && Marshal.IsComObject(policy)) Marshal.FinalReleaseComObject(policy);
+            ReleaseCom(rule);
+            ReleaseCom(policy);
         }
     }
 
@@ -292,10 +291,21 @@
         {
             policy = Activator.CreateInstance(policyType);
             if (policy is null) return;
-            try { dynamic active = policy; active.Rules.Remove(name); }
-            catch (COMException) { /* idempotent cleanup */ }
-        }
-        finally { if (policy is not null && Marshal.IsComObject(policy)) Marshal.FinalReleaseComObject(policy); }
+            RemoveRuleByName(policy, name);
+        }
+        finally { ReleaseCom(policy); }
+    }
+
+    private static void RemoveRuleByName(object policy, string name)
+    {
+        // An absent rule raises COMException; absence is converged state, so removal is idempotent.
+        try { dynamic active = policy; active.Rules.Remove(name); }
+        catch (COMException) { /* absent is converged state */ }
+    }
+
+    private static void ReleaseCom(object? instance)
+    {
+        if (instance is not null && Marshal.IsComObject(instance)) Marshal.FinalReleaseComObject(instance);
     }
 
     private static string ManagedRuleName(AddressFamily family, int number)
